The dismissal code of this message box repeats itself. Its teardown writes the same "log a line, Environment.Exit, Shutdown" sequence twice, and the same "log the pid, kill the classic viewer" block twice. The four hover handlers are also two identical pairs that differ only in the cursor they set. Any fix to one copy can silently miss the other. I want each of these behaviours written once, while the dialog behaves exactly as it does today: the same exit paths, log texts, kill attempts, their order, and the same cursor handling.

Dismissing the dialog runs CallEnviornmentExit. Its early branch for SchedulerOldHost and UnableToConnect logs one message, calls Environment.Exit(0) and then Application.Current.Shutdown(). The finally block of the exit-allowed path does the same three things with a different message. The two copies differ only in the logged text, so a single helper that takes the message covers both.

The classic viewer path has the second duplication. After CancelMessageTo it checks App.viewerProcess for null, logs "Classic CoreViewer killed pid=" plus the Id, and calls Kill. A few lines later, inside its own try, the same null check, log and Kill appear again, this time with an else branch that logs "App.viewerProcess in null = ". The two copies even share indentation, so the text really is the same code twice. I want one method that does the check, log and kill, and that reports whether a process was there. The second site then keeps its else message by testing that result.

The hover handlers are the third case. TextBlock_MouseEnter and btnOk_MouseEnter both set Mouse.OverrideCursor to Cursors.Hand unless the window's own Cursor is Cursors.Wait. The two MouseLeave handlers do the same with Cursors.Arrow. The XAML wires these handlers by name, so they must all keep their names and signatures. Only their bodies collapse into one call to a private method that takes the cursor to apply. The comment explaining that OverrideCursor is application-wide while the check reads the window's Cursor moves into that method, where it now applies to every handler.

I considered a bolder cleanup of the kill logic: dropping the first kill in the classic branch and relying on the second attempt. That would change behaviour. Today a failure of the first Kill jumps to the outer catch and logs "E@ CallEnviornmentExit", and a successful first kill is followed by a second pid log line. Removing it would alter the log output and the exception path, which a refactor should not do. Sharing one method keeps both calls and both orders intact.

The kill helper must not catch anything itself. At the classic site an exception from Kill or from reading Id has to keep reaching the outer catch. At the second site it has to keep reaching the inner catch that logs "E @ Classic CoreViewer kill". Letting exceptions propagate preserves both. For the same reason the helper logs only when it is about to kill. The null case stays silent at the classic site, as it is now, and the second site logs the null message itself when the helper returns false.

The exit helper keeps Shutdown after Exit. In practice Environment.Exit(0) does not return, so Shutdown is probably never reached. Still, the current code calls both in that order and I keep that rather than decide it here. The early branch keeps its braces and gains no return, so control flow reads as before: the process ends inside the branch.

First example: a classic viewer launch where App.viewerProcess is non-null with some pid. Today the log gets "ClassicCoreViewer CancelMessageTo.", then the pid line, then Kill. The second try then writes the pid line again and calls Kill again. If that second Kill throws because the process has already exited, the inner catch logs the error. Finally writes "EnviornmentExit called." and exits. With the helpers, the classic branch calls the kill method, which writes the same pid line and kills. The second try calls it again and gets the same second line, the same second Kill and the same catch. The finally passes "EnviornmentExit called." to the exit helper. The log and the exit are identical.

Second example: a dialog of type None where no classic viewer was launched and App.viewerProcess is null. Today the second try takes the else branch and logs "App.viewerProcess in null = " followed by an empty conditional ToString, then finally exits. With the change, the kill method returns false without logging, the negated test logs the same message, and the exit helper runs. Again nothing observable differs. A SchedulerOldHost dialog today logs "Environment Exit called for Sch Old Host MsgBox" and exits; it now passes that same string to the helper. A dialog built with canExit false still reaches this.Close().

No caller needs to change. Callers only construct the dialog with a MainWindow, the flag and an operation type, and none of that moves. The comments that describe the second kill attempt's own try and the finally's guarantee of exit remain true as written, because the structure around them is unchanged. Only the cursor comment relocates.

For tests, Environment.Exit makes the exit paths awkward to run in-process. The most useful check is probably at the level of the log. With a fake viewer process recorded, dismissal should write the pid line twice and the exit message once. With no viewer process, it should write the null message and the exit message. For the cursor method, a test should show that a hover sets Hand and then Arrow when the window cursor is normal, and leaves OverrideCursor untouched when the window's Cursor is Wait.

@@ -57,16 +57,20 @@
 
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
         {
+            SetHoverCursor(Cursors.Hand);
+        }
+
+        private void TextBlock_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetHoverCursor(Cursors.Arrow);
+        }
+
+        void SetHoverCursor(Cursor cursor)
+        {
             // Mouse.OverrideCursor applies to the whole application, while the check reads this
             // window's own Cursor, so a wait cursor set on the window is not replaced.
             if (Cursor != Cursors.Wait)
-                Mouse.OverrideCursor = Cursors.Hand;
-        }
-
-        private void TextBlock_MouseLeave(object sender, MouseEventArgs e)
-        {
-            if (Cursor != Cursors.Wait)
-                Mouse.OverrideCursor = Cursors.Arrow;
+                Mouse.OverrideCursor = cursor;
         }
         #endregion
 
@@ -92,14 +96,31 @@
 
         delegate void NOArgDelegate();
 
+        // Logs the given message and ends the process.
+        void ExitProcess(string logMessage)
+        {
+            Log.WriteErrorLog(logMessage);
+            Environment.Exit(0);
+            Application.Current.Shutdown();
+        }
+
+        // Logs and kills App.viewerProcess when one is recorded; returns false, without logging,
+        // when there is none. Exceptions from Kill reach the caller.
+        bool KillViewerProcess()
+        {
+            if (App.viewerProcess == null)
+                return false;
+            Log.WriteErrorLog("Classic CoreViewer killed pid=" + App.viewerProcess.Id.ToString());
+            App.viewerProcess.Kill();
+            return true;
+        }
+
         void CallEnviornmentExit()
         {
             // These two types exit immediately, whatever isCanExit says.
             if (MsgOperationType == MessageBoxOperationType.SchedulerOldHost || MsgOperationType == MessageBoxOperationType.UnableToConnect)
             {
-                Log.WriteErrorLog("Environment Exit called for Sch Old Host MsgBox");
-                Environment.Exit(0);
-                Application.Current.Shutdown();
+                ExitProcess("Environment Exit called for Sch Old Host MsgBox");
             }
 
             if (isCanExit)
@@ -122,11 +143,7 @@
                     {
                         Log.WriteErrorLog("ClassicCoreViewer CancelMessageTo.");
                         objmainWindow.objAnimationWindow.CancelMessageTo();
-                        if (App.viewerProcess != null)
-                        {
-                            Log.WriteErrorLog("Classic CoreViewer killed pid=" + App.viewerProcess.Id.ToString());
-                            App.viewerProcess.Kill();
-                        }
+                        KillViewerProcess();
                         
                     }
                     else if (App.IsPerformancePipeConnectionSuccess)
@@ -140,12 +157,7 @@
                     // without reaching the outer catch.
                     try
                     {
-                        if (App.viewerProcess != null)
-                        {
-                            Log.WriteErrorLog("Classic CoreViewer killed pid=" + App.viewerProcess.Id.ToString());
-                            App.viewerProcess.Kill();
-                        }
-                        else
+                        if (!KillViewerProcess())
                             Log.WriteErrorLog("App.viewerProcess in null = " + App.viewerProcess?.ToString());
                     }
                     catch (Exception ex)
@@ -161,9 +173,7 @@
                 {
                     // Runs whether or not the teardown above threw, so an exit-allowed dialog
                     // always ends the process.
-                    Log.WriteErrorLog("EnviornmentExit called.");
-                    Environment.Exit(0);
-                    Application.Current.Shutdown();
+                    ExitProcess("EnviornmentExit called.");
                 }
                 
             }
@@ -184,14 +194,12 @@
 
         private void btnOk_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (Cursor != Cursors.Wait)
-                Mouse.OverrideCursor = Cursors.Hand;
+            SetHoverCursor(Cursors.Hand);
         }
 
         private void btnOk_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (Cursor != Cursors.Wait)
-                Mouse.OverrideCursor = Cursors.Arrow;
+            SetHoverCursor(Cursors.Arrow);
         }
     }
 }
